Client code has no way to tell whether the service is still talking to it. The callback object never expires, so a client can sit idle indefinitely. But if the service dies without announcing it, or announced its exit before the client hooked up a termination handler, nothing on the client side records that. Clients need to read when the service last called into their callback object, whether an exit notice has ever arrived, and whether they have heard from the service within a chosen span of time. That lets them detect a silent or departed service themselves.

Every public method on this class is a door the service uses to reach the client: ConfirmWithClient, NotifyClientServiceExiting, NotifyClientEnumerationAdd, NotifyClientEnumerationRemove, ConnectionChangeEventKick and EventKick. Each one checks whether its event has subscribers and fires it if so. If nobody subscribed, the call simply vanishes. The object keeps no memory of having been called at all.

That matters because of InitializeLifetimeService. Returning null gives the object an infinite lease, so the client can go quiet for hours and callbacks still arrive. The flip side is that nothing ever tells the client the other end has gone silent. The only signal is the termination callback, and it reaches the client only if a termination handler was attached at the moment the service called. The service broadcasts through the same methods to every client it holds, including NotifyClientServiceExiting, EnumerationAdd and EventKick, so those calls are the natural heartbeat. The object just throws that information away.

What I want is small bookkeeping inside the object itself. Whenever the service calls any notification method, I stamp the current UTC time. When the exit notice arrives, I also set a sticky flag. Three read-only members expose this. LastServiceContactUtc returns the timestamp, and ServiceExitNotified returns the flag. HasHeardFromServiceWithin(TimeSpan) answers the common question of whether the service has been in touch recently.

The stamp has to be recorded before the subscriber check, not inside it. The whole point is to capture calls that currently have no visible effect, so recording only when a handler exists would defeat the feature. It also goes before the handlers run. The existing comment notes that an exception from one handler propagates and skips later handlers. Stamping first means a throwing handler cannot hide the fact that the service did call. Handlers that run afterwards also see the fresh time.

That placement makes the comment in ConfirmWithClient false. It says a call with no subscribers does nothing, and that no longer holds, so I reword that sentence to say the call only records the contact time. The part about handlers running synchronously and exceptions propagating stays as it is.

I considered tracking contact through ConfirmWithClient alone, since its name suggests a liveness probe. The other callbacks, though, are equally good proof that the service is alive, and a busy service may send event kicks long before any confirm. Counting all six entry points gives the most accurate picture at no extra cost. A single private helper, RecordServiceContact, keeps the change to one line in each method except NotifyClientServiceExiting, which sets the stamp and the flag in its own lock block.

Threading needs some care. Remoting dispatches incoming calls on thread-pool threads, so two callbacks can run in parallel, and the client reads the properties from its own threads. DateTime is a 64-bit struct whose write is not guaranteed atomic on a 32-bit runtime, so I guard both fields with a dedicated private lock object rather than locking on this. Locking on this would be visible to outside code. NotifyClientServiceExiting sets the timestamp and the flag inside one lock block, so a reader never sees the flag set with an older stamp. The lock is held only for field assignments and never while handlers run. Handlers may call back into the service, and holding a lock across that could deadlock.

Initial values need deciding. Before any call arrives, LastServiceContactUtc is DateTime.MinValue and ServiceExitNotified is false. HasHeardFromServiceWithin treats MinValue as never heard from, and returns false without doing the subtraction. Otherwise the answer would hinge on a huge TimeSpan compared against the window. The comparison is inclusive, using less-or-equal. A zero or negative window will almost always give false, which is the honest answer for an instant that has already passed. The exit flag is sticky: once set, it is never cleared, because the service has no message that takes it back.

Take an example. Under the current code, suppose the service calls NotifyClientEnumerationAdd at 12:00:00 UTC on a client with no handler for that event. Nothing happens and nothing is remembered. Under the new code, LastServiceContactUtc reads 12:00:00 afterwards. At 12:00:10, HasHeardFromServiceWithin(TimeSpan.FromSeconds(30)) returns true. At 12:00:45, with no further calls, it returns false. Second example: the service calls NotifyClientServiceExiting before the client has wired its termination handler. Today that notice is simply lost. With the change, ServiceExitNotified reads true, and the timestamp shows when the notice came.

Existing callers keep working unchanged. The service side still calls the same six methods with the same arguments. The client side still subscribes to the same events and reads GetGuid, which is untouched. Event signatures, delegate types, the constructor and the infinite lease all stay the same. The remoting registration under the well-known URI is also untouched. The new members are ordinary public properties and a method on a MarshalByRefObject, so they are reachable through a proxy like everything else. The only observable difference for existing code is that each notification now takes a brief lock before it dispatches.

A test should pin down several things. A fresh instance reports MinValue, no exit and false from HasHeardFromServiceWithin for any window. Each of the six entry points advances LastServiceContactUtc even with zero subscribers. The stamp is already set when a subscribed handler runs, which I can check by reading the property inside the handler. It also survives a handler that throws. ServiceExitNotified becomes true only after NotifyClientServiceExiting, whether or not a handler is attached, and stays true after later callbacks. A window check should give true just after a call and false once the window has passed, using a short window and a sleep.

@@ -73,6 +73,15 @@
 		private string _guid;
 
 		/// <summary>
+		/// Guards the contact bookkeeping, since the service may call in on several remoting threads at once.
+		/// </summary>
+		private readonly object _contactLock = new object();
+
+		private DateTime _lastServiceContactUtc = DateTime.MinValue;
+
+		private bool _serviceExitNotified;
+
+		/// <summary>
 		/// Each instance gets a fresh identifier once here; GetGuid returns that same value for the
 		/// instance's whole lifetime.
 		/// </summary>
@@ -83,7 +92,8 @@
 
 		public void ConfirmWithClient()
 		{
-			// With no subscribers the call does nothing. Handlers run synchronously on the
+			RecordServiceContact();
+			// With no subscribers the call only records the contact time. Handlers run synchronously on the
 			// caller's thread, so an exception from one propagates to the caller and skips the
 			// handlers after it.
 			if ((OnServiceCallBackEvent != null) && (OnServiceCallBackEvent.GetInvocationList().Length > 0))
@@ -94,6 +104,11 @@
 
 		public void NotifyClientServiceExiting()
 		{
+			lock (_contactLock)
+			{
+				_lastServiceContactUtc = DateTime.UtcNow;
+				_serviceExitNotified = true;
+			}
 			if ((OnServiceTerminationCallBackEvent != null) && (OnServiceTerminationCallBackEvent.GetInvocationList().Length > 0))
 			{
 				OnServiceTerminationCallBackEvent();
@@ -102,6 +117,7 @@
 
 		public void NotifyClientEnumerationAdd()
 		{
+			RecordServiceContact();
 			if ((OnServiceAddEnumerationCallBackEvent != null) && (OnServiceAddEnumerationCallBackEvent.GetInvocationList().Length > 0))
 			{
 				OnServiceAddEnumerationCallBackEvent();
@@ -113,6 +129,7 @@
 		/// </summary>
 		public void NotifyClientEnumerationRemove(string[] removed)
 		{
+			RecordServiceContact();
 			if ((OnServiceRemoveEnumerationCallBackEvent != null) && (OnServiceRemoveEnumerationCallBackEvent.GetInvocationList().Length > 0))
 			{
 				OnServiceRemoveEnumerationCallBackEvent(removed);
@@ -121,6 +138,7 @@
 
 		public void ConnectionChangeEventKick(string DeviceGuid, HPServiceCommunicator.ServiceCommunicator.ConnectionState connectionState)
 		{
+			RecordServiceContact();
 			if ((OnConnectionChangeKickEvent != null) && (OnConnectionChangeKickEvent.GetInvocationList().Length > 0))
 			{
 				OnConnectionChangeKickEvent(DeviceGuid, connectionState);
@@ -129,6 +147,7 @@
 
 		public void EventKick(HPServiceCommunicator.EventingPacket.SubPacket DevicePacket)
 		{
+			RecordServiceContact();
 			if ((OnEventKickEvent != null) && (OnEventKickEvent.GetInvocationList().Length > 0))
 			{
 				OnEventKickEvent(DevicePacket);
@@ -140,6 +159,56 @@
 			get
 			{
 				return _guid;
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the service last called any notification method on this object.
+		/// Stays DateTime.MinValue until the first call arrives.
+		/// </summary>
+		public DateTime LastServiceContactUtc
+		{
+			get
+			{
+				lock (_contactLock)
+				{
+					return _lastServiceContactUtc;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once the service has announced that it is exiting, whether or not a handler was registered at the time.
+		/// </summary>
+		public bool ServiceExitNotified
+		{
+			get
+			{
+				lock (_contactLock)
+				{
+					return _serviceExitNotified;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the service has called in within the given span of time. Returns false if it never has.
+		/// </summary>
+		public bool HasHeardFromServiceWithin(TimeSpan window)
+		{
+			DateTime last = LastServiceContactUtc;
+			if (last == DateTime.MinValue)
+			{
+				return false;
+			}
+			return (DateTime.UtcNow - last) <= window;
+		}
+
+		private void RecordServiceContact()
+		{
+			lock (_contactLock)
+			{
+				_lastServiceContactUtc = DateTime.UtcNow;
 			}
 		}
 
